The portlet setup dialog can show the wrong item name. When the list has no current row left, the name of the last item stays on screen. When an item is renamed and saved without moving to another row, the old name stays. Anything the sequencer reports before the form starts listening is lost, so the name and the form's unsaved-changes state can start out wrong. The dialog should always name the item it is on, show no name when there is none, and open with the right name and dirty state. Otherwise users may act on the wrong portlet.

The form has two pieces of state that are copies of something owned by the sequencer: its own IsDirty, and the ItemName it pushes to the edit sequencer from column 0 of the current row. Both copies are refreshed only from event handlers, and each handler covers a little less than it needs to. I see three ways for the copies to drift, and they share one cause: the form reacts to some changes of the source but not to all of those that affect what it shows.

The plainest case is in SequencerList_CurrentChanged. It reads Current, and when that is null it does nothing at all. Its own comment says that an empty list gives a null current row, so the situation is expected, but leaving the name alone means the previous row's name survives the row. Take a list with a single row whose column 0 is "News". While that row is current, ItemName is "News". The row goes away, the event arrives with a null Current, and the present code still leaves "News" in place. With the new code ItemName becomes the empty string, which is honest: there is no item to name.

The second case is a rename. The user stays on the "News" row, changes the name to "Headlines" and saves. The current row has not changed, only a value in it, so I expect CurrentChanged not to fire; that is the usual meaning of such an event, though the list's exact type still has to be checked. EditSequencer_IsDirtyChanged does run when the dirty state clears, but today it only copies IsDirty. ItemName therefore stays "News" after the save. If the handler reads the name again when the sequencer becomes clean, it becomes "Headlines".

I do that only on the transition to clean. When the state turns dirty, the row may hold a half-typed value, and showing it would make the displayed name depend on the first keystroke. Once the state is clean, the row holds either what has been saved or what has been restored, and both are right to show. This rests on the sequencer writing the row before it announces that it is clean, which is probably so and worth confirming when testing by hand.

The third case is the start. The constructor assigns SequencerDetail first and attaches IsDirtyChanged afterwards, with the CurrentChanged subscription further on still. If the assignment already positions the list or marks the sequencer dirty, nobody hears it. The dialog is opened by the dashboard with Add, Edit and Delete actions, so it does start from different states, and Delete is where a missing or wrong name hurts most. Whether the assignment raises anything depends on the setup view, but the form should not have to care about that.

I could move the subscriptions ahead of the assignment, but that relies on EditSequencer being ready and staying the same object across the assignment, and SequencerList is reached through the very detail being assigned, so its handler cannot go first in this form. Reading the state once is simpler and does not depend on order. I do it in OnLoad, inside the existing _isPerformAfterLoadRun check, after base.OnLoad and before BeginInvoke queues the deferred call. By then the form is set up, and the name is right before the detail's PerformAfterOnLoad runs, which matters if that work asks the user something about the item. Reading it after that work would be worse, because it might already have closed the form.

Three callers now need the same lookup, so it goes into one private method, ShowCurrentItemName, next to PerformAfterOnLoad. It keeps the DataRowView cast and the column 0 read from the handler and adds the empty-name branch. The handler for CurrentChanged then only calls it. In the dirty handler I hold the sequencer's value in a local variable, so the copy to the form and the test for clean use the same reading.

Some edges are worth thinking through. A new row with no name yet gives DBNull in column 0, and ToString on that is already an empty string, so it matches the no-row case. If the list is briefly empty during a reload, the name is cleared and then set again as soon as a row becomes current. If OnLoad runs more than once, the catch-up is not repeated, which is fine because the handlers are attached by then. The dirty copy in OnLoad is the same assignment the handler makes, so when nothing was missed it should change nothing.

Nothing changes for the code that opens the dialog: the constructors keep their signatures, and the wiring itself keeps its order. The file's opening comment needs to follow, because on the item name and the first load it describes only the current-row behaviour and the deferred work.

A test should pin four things: an empty list clears the name; saving a rename on the same row shows the new name; turning dirty alone does not touch the name; and a form whose sequencer is already dirty and positioned before the handlers attach shows both correctly after load. The second and third belong together, since they fix the direction of the refresh.

@@ -2,7 +2,9 @@
  * Hosts a dialog that edits custom portlet setups by placing a SetupView over a
  * CustomPortletSetupDetail built in the constructor. The constructor wires the view's edit
  * sequencer and sequencer list so that the form's dirty flag and the shown item name follow the
- * current row. After the first load, deferred work runs once through BeginInvoke. Closing is
+ * current row; the name is also read again when the dirty state clears, and it is empty when the
+ * list has no current row. The first load copies the state the sequencer already has and then
+ * queues deferred work, which runs once through BeginInvoke. Closing is
  * cancelled unless the sequencer's save succeeds, and the view's Done event ends the dialog with
  * OK.
  */
@@ -54,6 +56,9 @@
             _setupView.SequencerDetail =
                 _customPortletSetupDetail;
 
+            // The detail is attached before the handlers, so whatever the sequencer or its list
+            // raises during that assignment is not heard here; OnLoad reads the state once to
+            // catch up.
             _setupView.EditSequencer.IsDirtyChanged +=
                 EditSequencer_IsDirtyChanged;
 
@@ -88,19 +93,22 @@
 
     private void SequencerList_CurrentChanged(object? sender, EventArgs e)
     {
-        // The list items are DataRowView rows, and column 0 supplies the name shown for the item
-        // being edited; a null current row, as on an empty list, leaves the name unchanged.
-        var current = (DataRowView)_setupView.SequencerDetail.SequencerList.Current;
-        if (current != null)
-        {
-            _setupView.EditSequencer.ItemName = current[0].ToString();
-        }
+        ShowCurrentItemName();
     }
 
     private void EditSequencer_IsDirtyChanged(object? sender, EventArgs e)
     {
         // Mirrors the sequencer's dirty state onto the form.
-        IsDirty = ((EditSequencer)sender).IsDirty;
+        var isDirty = ((EditSequencer)sender).IsDirty;
+        IsDirty = isDirty;
+
+        // A save can rename the item without moving to another row, so the name is read again once
+        // the sequencer is clean. It is left alone when the state turns dirty, because the row may
+        // then hold a half-typed name.
+        if (!isDirty)
+        {
+            ShowCurrentItemName();
+        }
     }
 
     private void _setupView_Done(object? sender, EventArgs e)
@@ -121,6 +129,12 @@
         if (!_isPerformAfterLoadRun)
         {
             _isPerformAfterLoadRun = true;
+
+            // Picks up the dirty state and the current row that were set before the constructor
+            // attached the handlers, so that both are right when the deferred work starts.
+            IsDirty = _setupView.EditSequencer.IsDirty;
+            ShowCurrentItemName();
+
             BeginInvoke(new MethodInvoker(PerformAfterOnLoad));
         }
     }
@@ -135,6 +149,18 @@
         e.Cancel = !_setupView.EditSequencer.PerformSave(true);
 
         base.OnClosing(e);
+    }
+
+    private void ShowCurrentItemName()
+    {
+        // The list items are DataRowView rows, and column 0 supplies the name shown for the item
+        // being edited; a null current row, as on an empty list, clears the name so that a row
+        // that is gone is no longer named.
+        var current = (DataRowView)_setupView.SequencerDetail.SequencerList.Current;
+
+        _setupView.EditSequencer.ItemName = current != null
+            ? current[0].ToString()
+            : string.Empty;
     }
 
     private void PerformAfterOnLoad()
